The wire strings for our enum fields are spelled out separately every time a message is read or written. Operation and challenge state each appear in full four times, and so does the key algorithm. The lists only work while they agree in content and order, and nothing but comments enforces that. One changed copy would make a status read as one value and go back out as another.

Each enum's wire strings should be stated in a single place that reading and writing both rely on, across all messages. Accepted values, emitted strings and public fields must stay exactly as they are.

Every enum field in these messages crosses the wire as a string. On the way in, the code calls V.Enum with the raw value followed by the allowed strings and casts the result to the enum type. On the way out, it casts the enum to int and calls V.EnumText with the strings again. The two calls sit in different methods, FromObject and Write, and each carries its own copy of the list.

The cause of the weakness is that the meaning of a string depends on its place in the list. The comment in AuthoritativeStatus says so directly: the enum value is the cast of V.Enum's result, and changing one list without the other makes a round trip return a different Operation. The comments on M2Response200 carry the same warning, that the lists in the two methods must stay in step. A rule that has to be repeated in comments is better expressed in code.

The copies also go beyond one read and write pair. The five operation strings stand in AuthoritativeStatus and M2Response200, so they exist four times. The six challenge states stand four times across E2Response200 and O1Response200, and the two algorithm names four times across M2Response200 and E1Request. Device status, block reason, adapter state and health each exist twice. Adding an operation today means finding four places and getting the same order in all of them.

A concrete case shows the risk. The string "degraded" is third in the operation list, so V.Enum probably gives 2, counting from zero, and V.EnumText turns 2 back into "degraded". Suppose someone inserts a new string between "healthy" and "degraded" in the reading list of M2Response200 and misses its Write. Then "degraded" reads as 3, and the untouched writing list turns 3 into "offline". Nothing throws, because both calls are valid on their own terms.

I want one internal static class, DtoEnumNames, that holds one private list per enum and a pair of methods around it. ReadOperation passes the raw value and the operation list to V.Enum and does the cast; WriteOperation does the int cast and passes the same list to V.EnumText. With that in place, the insertion above can only happen for both directions at once. "degraded" would then read as 3 and write back as "degraded", although the enum itself would still need its matching member.

The simpler alternative is to expose the arrays and let every message keep calling V.Enum and V.EnumText with the right one. That removes the repeated strings but leaves the cast at each call site, so a message could still pair the health list with the AdapterState type and compile without complaint. Keeping list and cast together in typed methods closes that gap. It also lets the arrays stay private, which matters because readonly protects the reference and not the elements.

Another option is a private array inside each message class. That would serve DRevokedTombstone200 and D1RequestReported, whose enums appear in one class only. It would still leave two copies each of the operation, challenge state and algorithm lists. I prefer one rule for all seven enums to two conventions split by how many messages happen to use an enum today.

I also rule out deriving the strings from the enum member names. The wire uses lower case with underscores, as in "not_configured" and "consent_revoked", while the algorithm names "ES256" and "RS256" follow another pattern. A conversion rule would need exceptions, and renaming a member in code would silently change the protocol. Explicit strings are the right form; they just need to be written once.

Some words occur in more than one list. "not_configured" is both an operation and an adapter state, "degraded" is both an operation and a health value, and "revoked" is both a block reason and a device status. These must remain separate lists, because the positions differ: "degraded" is third among the operations but second among the health values. The comment on the new class records this so that nobody later tries to merge them.

Passing an array where the code now passes loose strings relies on those two helpers taking a params array. They are already called with two, three, four, five and six names, so that is almost certainly their shape, and compiling settles it. The one runtime difference is that the same array instance is handed over on every call instead of a fresh one. That is safe as long as the helpers only read it, which is probably so and worth a quick check.

DRevokedTombstone200 needs a little care, because its Operation field is a plain string read by V.Text with "blocked", not the Operation enum. I leave it alone and change only Reason. Turning that field into the enum would change a public field's type and possibly what is accepted, which is outside the purpose here.

Nothing changes for callers. The enum fields keep their types, the order in which keys are read and added stays the same, and an unknown string still goes to V.Enum with the same names in the same order. The enrollment coordinator builds a D1RequestReported in code and fills it before sending, so that object is written without ever having been read. Its adapter_state and health values therefore depend on the writing side alone, and those strings must come out exactly as they do now.

The comments have to follow. The warning in AuthoritativeStatus describes a hazard that no longer exists, so it goes. The notes on DRevokedTombstone200 and M2Response200 say that Write repeats the list, which would become false, so they should say that both directions use the shared one. The advice that still holds, never to reorder a list and to add a name only with its enum member, belongs beside the lists.

A test should pin the literal strings and not just the round trip, since a round trip through a single list succeeds even when the list is wrong. For each of the seven enums I would read every wire string, compare the result with the named enum member, and check that writing gives the same string back. The cases most worth covering are both messages that carry an operation, both that carry a challenge state and both that carry an algorithm, plus one unknown string such as "paused" for operation, which should be handled the same way before and after.

@@ -17,6 +17,105 @@
 
 namespace Selnevan.Bridge.ControlClient {
     /// <summary>
+    /// Wire names of the enums carried by the messages below. Each list is declared once and serves
+    /// both directions, so a value is always written with the name it was read from. The place of a
+    /// name in its list decides the enum value: never reorder a list, and add a name only together
+    /// with the matching enum member. Some words, such as "degraded", occur in several lists at
+    /// different places, so the lists must not be merged.
+    /// </summary>
+    internal static class DtoEnumNames {
+        private static readonly string[] OperationNames = {
+            "not_configured",
+            "healthy",
+            "degraded",
+            "offline",
+            "blocked"
+        };
+        private static readonly string[] ChallengeStateNames = {
+            "created",
+            "presented",
+            "approved",
+            "expired",
+            "cancelled",
+            "rotated"
+        };
+        private static readonly string[] BlockReasonNames = {
+            "revoked",
+            "consent_revoked",
+            "health_required",
+            "lease_expired"
+        };
+        private static readonly string[] AlgNames = {
+            "ES256",
+            "RS256"
+        };
+        private static readonly string[] DeviceStatusNames = {
+            "active",
+            "revoked"
+        };
+        private static readonly string[] AdapterStateNames = {
+            "not_configured",
+            "configured",
+            "reading",
+            "error"
+        };
+        private static readonly string[] HealthNames = {
+            "ok",
+            "degraded",
+            "down"
+        };
+
+        internal static Operation ReadOperation(object raw) {
+            return (Operation)V.Enum(raw, OperationNames);
+        }
+        internal static string WriteOperation(Operation value) {
+            return V.EnumText((int)value, OperationNames);
+        }
+
+        internal static ChallengeState ReadChallengeState(object raw) {
+            return (ChallengeState)V.Enum(raw, ChallengeStateNames);
+        }
+        internal static string WriteChallengeState(ChallengeState value) {
+            return V.EnumText((int)value, ChallengeStateNames);
+        }
+
+        internal static BlockReason ReadBlockReason(object raw) {
+            return (BlockReason)V.Enum(raw, BlockReasonNames);
+        }
+        internal static string WriteBlockReason(BlockReason value) {
+            return V.EnumText((int)value, BlockReasonNames);
+        }
+
+        internal static Alg ReadAlg(object raw) {
+            return (Alg)V.Enum(raw, AlgNames);
+        }
+        internal static string WriteAlg(Alg value) {
+            return V.EnumText((int)value, AlgNames);
+        }
+
+        internal static DeviceStatus ReadDeviceStatus(object raw) {
+            return (DeviceStatus)V.Enum(raw, DeviceStatusNames);
+        }
+        internal static string WriteDeviceStatus(DeviceStatus value) {
+            return V.EnumText((int)value, DeviceStatusNames);
+        }
+
+        internal static AdapterState ReadAdapterState(object raw) {
+            return (AdapterState)V.Enum(raw, AdapterStateNames);
+        }
+        internal static string WriteAdapterState(AdapterState value) {
+            return V.EnumText((int)value, AdapterStateNames);
+        }
+
+        internal static Health ReadHealth(object raw) {
+            return (Health)V.Enum(raw, HealthNames);
+        }
+        internal static string WriteHealth(Health value) {
+            return V.EnumText((int)value, HealthNames);
+        }
+    }
+
+    /// <summary>
     /// Consent record carried in O2Request.Consent. Scopes and Capabilities are parsed by their own
     /// FromObject, so a malformed nested object makes the whole Consent read fail.
     /// </summary>
@@ -81,16 +180,12 @@
         /// </summary>
         internal static AuthoritativeStatus FromObject(object raw) {
             var o = V.Object(raw, new string[] { "enrolled", "revoked", "consent_revision", "binding_generation", "operation" }, new string[] { "enrolled", "revoked", "consent_revision", "binding_generation", "operation" });
-            // The status strings given to V.Enum are repeated in the same order in Write's
-            // V.EnumText call, and the enum value is the cast of V.Enum's result. Reordering or
-            // inserting a string in one list but not the other would make a round trip return a
-            // different Operation.
             return new AuthoritativeStatus {
                 Enrolled = V.Bool(o["enrolled"]),
                 Revoked = V.Bool(o["revoked"]),
                 ConsentRevision = V.Int(o["consent_revision"]),
                 BindingGeneration = V.Int(o["binding_generation"], 1, int.MaxValue),
-                Operation = (Operation)V.Enum(o["operation"], "not_configured", "healthy", "degraded", "offline", "blocked")
+                Operation = DtoEnumNames.ReadOperation(o["operation"])
             };
         }
         /// <summary>
@@ -103,7 +198,7 @@
                 { "revoked", Revoked },
                 { "consent_revision", ConsentRevision },
                 { "binding_generation", BindingGeneration },
-                { "operation", V.EnumText((int)Operation, "not_configured", "healthy", "degraded", "offline", "blocked") }
+                { "operation", DtoEnumNames.WriteOperation(Operation) }
             };
         }
     }
@@ -225,7 +320,7 @@
         internal static E2Response200 FromObject(object raw) {
             var o = V.Object(raw, new string[] { "state", "credential_ready", "retrieve_after" }, new string[] { "state", "credential_ready"});
             var result = new E2Response200();
-            result.State = (ChallengeState)V.Enum(o["state"], "created", "presented", "approved", "expired", "cancelled", "rotated");
+            result.State = DtoEnumNames.ReadChallengeState(o["state"]);
             result.CredentialReady = V.Bool(o["credential_ready"]);
             object value3;
             if (o.TryGetValue("retrieve_after", out value3)) { result.HasRetrieveAfter = true; result.RetrieveAfter = V.Int(value3); }
@@ -238,7 +333,7 @@
         /// </summary>
         internal override Dictionary<string, object> Write() {
             var result = new Dictionary<string, object>(StringComparer.Ordinal);
-            result.Add("state", V.EnumText((int)State, "created", "presented", "approved", "expired", "cancelled", "rotated"));
+            result.Add("state", DtoEnumNames.WriteChallengeState(State));
             result.Add("credential_ready", CredentialReady);
             if (HasRetrieveAfter) result.Add("retrieve_after", RetrieveAfter);
             return result;
@@ -392,7 +487,7 @@
         public bool ReEnroll;
         public DRevokedTombstone200() { }
         /// <summary>
-        /// Reason goes through a four-name enum list that Write repeats in the same order.
+        /// Reason goes through the four-name list in DtoEnumNames, which Write uses as well.
         /// Operation is kept as text, and V.Text is given "blocked" where other fields here pass
         /// string.Empty.
         /// </summary>
@@ -400,7 +495,7 @@
             var o = V.Object(raw, new string[] { "revoked", "reason", "operation", "re_enroll" }, new string[] { "revoked", "reason", "operation", "re_enroll" });
             return new DRevokedTombstone200 {
                 Revoked = V.Bool(o["revoked"], true),
-                Reason = (BlockReason)V.Enum(o["reason"], "revoked", "consent_revoked", "health_required", "lease_expired"),
+                Reason = DtoEnumNames.ReadBlockReason(o["reason"]),
                 Operation = V.Text(o["operation"], "operation", false, "blocked"),
                 ReEnroll = V.Bool(o["re_enroll"], true)
             };
@@ -411,7 +506,7 @@
         internal override Dictionary<string, object> Write() {
             return new Dictionary<string, object>(StringComparer.Ordinal) {
                 { "revoked", Revoked },
-                { "reason", V.EnumText((int)Reason, "revoked", "consent_revoked", "health_required", "lease_expired") },
+                { "reason", DtoEnumNames.WriteBlockReason(Reason) },
                 { "operation", Operation },
                 { "re_enroll", ReEnroll }
             };
@@ -471,9 +566,9 @@
         public string RevokedAt;
         public M2Response200() { }
         /// <summary>
-        /// Alg, Status and Operation each go through an ordered string list that Write repeats
-        /// exactly. last_confirmed_sync and revoked_at are read with V.Text's third argument set to
-        /// true, unlike device_id and key_thumbprint.
+        /// Alg, Status and Operation each go through their name list in DtoEnumNames, which Write
+        /// uses as well. last_confirmed_sync and revoked_at are read with V.Text's third argument
+        /// set to true, unlike device_id and key_thumbprint.
         /// </summary>
         internal static M2Response200 FromObject(object raw) {
             var o = V.Object(raw, new string[] { "device_id", "tenant", "key_thumbprint", "alg", "binding_generation", "consent_revision", "status", "operation", "last_confirmed_sync", "revoked_at" }, new string[] { "device_id", "tenant", "key_thumbprint", "alg", "binding_generation", "consent_revision", "status", "operation", "last_confirmed_sync", "revoked_at" });
@@ -481,29 +576,29 @@
                 DeviceId = V.Text(o["device_id"], "device_id", false, string.Empty),
                 Tenant = ControlClient.Tenant.FromObject(o["tenant"]),
                 KeyThumbprint = V.Text(o["key_thumbprint"], "key_thumbprint", false, string.Empty),
-                Alg = (Alg)V.Enum(o["alg"], "ES256", "RS256"),
+                Alg = DtoEnumNames.ReadAlg(o["alg"]),
                 BindingGeneration = V.Int(o["binding_generation"], 1, int.MaxValue),
                 ConsentRevision = V.Int(o["consent_revision"]),
-                Status = (DeviceStatus)V.Enum(o["status"], "active", "revoked"),
-                Operation = (Operation)V.Enum(o["operation"], "not_configured", "healthy", "degraded", "offline", "blocked"),
+                Status = DtoEnumNames.ReadDeviceStatus(o["status"]),
+                Operation = DtoEnumNames.ReadOperation(o["operation"]),
                 LastConfirmedSync = V.Text(o["last_confirmed_sync"], "last_confirmed_sync", true, string.Empty),
                 RevokedAt = V.Text(o["revoked_at"], "revoked_at", true, string.Empty)
             };
         }
         /// <summary>
-        /// The three enums are turned back into strings through the same lists used when reading,
-        /// so the lists in the two methods must stay in step.
+        /// The three enums are turned back into strings through the same DtoEnumNames lists that
+        /// FromObject reads them with.
         /// </summary>
         internal override Dictionary<string, object> Write() {
             return new Dictionary<string, object>(StringComparer.Ordinal) {
                 { "device_id", DeviceId },
                 { "tenant", Tenant == null ? null : Tenant.Write() },
                 { "key_thumbprint", KeyThumbprint },
-                { "alg", V.EnumText((int)Alg, "ES256", "RS256") },
+                { "alg", DtoEnumNames.WriteAlg(Alg) },
                 { "binding_generation", BindingGeneration },
                 { "consent_revision", ConsentRevision },
-                { "status", V.EnumText((int)Status, "active", "revoked") },
-                { "operation", V.EnumText((int)Operation, "not_configured", "healthy", "degraded", "offline", "blocked") },
+                { "status", DtoEnumNames.WriteDeviceStatus(Status) },
+                { "operation", DtoEnumNames.WriteOperation(Operation) },
                 { "last_confirmed_sync", LastConfirmedSync },
                 { "revoked_at", RevokedAt }
             };
@@ -557,7 +652,7 @@
             var o = V.Object(raw, new string[] { "device_pubkey", "alg", "client_info", "create_fingerprint" }, new string[] { "device_pubkey", "alg", "client_info", "create_fingerprint" });
             return new E1Request {
                 DevicePubkey = ControlClient.Jwk.DecodeKey(o["device_pubkey"]),
-                Alg = (Alg)V.Enum(o["alg"], "ES256", "RS256"),
+                Alg = DtoEnumNames.ReadAlg(o["alg"]),
                 ClientInfo = E1RequestClientInfo.FromObject(o["client_info"]),
                 CreateFingerprint = V.Text(o["create_fingerprint"], "create_fingerprint", false, string.Empty)
             };
@@ -568,7 +663,7 @@
         internal override Dictionary<string, object> Write() {
             return new Dictionary<string, object>(StringComparer.Ordinal) {
                 { "device_pubkey", DevicePubkey == null ? null : DevicePubkey.Write() },
-                { "alg", V.EnumText((int)Alg, "ES256", "RS256") },
+                { "alg", DtoEnumNames.WriteAlg(Alg) },
                 { "client_info", ClientInfo == null ? null : ClientInfo.Write() },
                 { "create_fingerprint", CreateFingerprint }
             };
@@ -675,7 +770,7 @@
             return new O1Response200 {
                 ChallengeId = V.Text(o["challenge_id"], "challenge_id", false, string.Empty),
                 MatchingCode = V.Text(o["matching_code"], "matching_code", false, string.Empty),
-                State = (ChallengeState)V.Enum(o["state"], "created", "presented", "approved", "expired", "cancelled", "rotated"),
+                State = DtoEnumNames.ReadChallengeState(o["state"]),
                 DevicePreview = O1Response200DevicePreview.FromObject(o["device_preview"]),
                 RequestedCapabilities = ControlClient.Capabilities.FromObject(o["requested_capabilities"])
             };
@@ -687,7 +782,7 @@
             return new Dictionary<string, object>(StringComparer.Ordinal) {
                 { "challenge_id", ChallengeId },
                 { "matching_code", MatchingCode },
-                { "state", V.EnumText((int)State, "created", "presented", "approved", "expired", "cancelled", "rotated") },
+                { "state", DtoEnumNames.WriteChallengeState(State) },
                 { "device_preview", DevicePreview == null ? null : DevicePreview.Write() },
                 { "requested_capabilities", RequestedCapabilities == null ? null : RequestedCapabilities.Write() }
             };
@@ -783,8 +878,8 @@
         internal static D1RequestReported FromObject(object raw) {
             var o = V.Object(raw, new string[] { "adapter_state", "health", "app_version", "queue_age_s", "last_read_at" }, new string[] { "adapter_state", "health", "app_version", "queue_age_s"});
             var result = new D1RequestReported();
-            result.AdapterState = (AdapterState)V.Enum(o["adapter_state"], "not_configured", "configured", "reading", "error");
-            result.Health = (Health)V.Enum(o["health"], "ok", "degraded", "down");
+            result.AdapterState = DtoEnumNames.ReadAdapterState(o["adapter_state"]);
+            result.Health = DtoEnumNames.ReadHealth(o["health"]);
             result.AppVersion = V.Text(o["app_version"], "app_version", false, string.Empty);
             result.QueueAgeS = V.Int(o["queue_age_s"]);
             object value5;
@@ -797,8 +892,8 @@
         /// </summary>
         internal override Dictionary<string, object> Write() {
             var result = new Dictionary<string, object>(StringComparer.Ordinal);
-            result.Add("adapter_state", V.EnumText((int)AdapterState, "not_configured", "configured", "reading", "error"));
-            result.Add("health", V.EnumText((int)Health, "ok", "degraded", "down"));
+            result.Add("adapter_state", DtoEnumNames.WriteAdapterState(AdapterState));
+            result.Add("health", DtoEnumNames.WriteHealth(Health));
             result.Add("app_version", AppVersion);
             result.Add("queue_age_s", QueueAgeS);
             if (HasLastReadAt) result.Add("last_read_at", LastReadAt);
